The recordset descriptions say which lookup table each edited field draws its values from, but nothing answers the question as a whole: which lookup tables does this recordset depend on? Anything that has to make sure those tables are present before a recordset is edited or committed must walk every field itself, skip the empty entries, remove duplicates and then repeat all of it for the child recordsets. The recordset should be able to report its own lookup fields and the distinct lookup tables it refers to, optionally including those of its children, leaving out tables that belong to the recordset itself.

Today a Recordset exposes its fields through the abstract GetFields, and each FieldDefinition carries a LookupTable string. That string is string.Empty for the two-argument constructor and for edited fields that have no lookup, as in the Index field of the survey categories recordset, which passes "". So "has a lookup" is encoded only as "LookupTable is not empty", and every consumer that cares has to know that convention and test it by hand. There is no single place that turns a recordset's fields into the set of tables it depends on.

The first piece I want is a property on FieldDefinition, HasLookup, that states the convention once. I test it with string.IsNullOrEmpty rather than comparing against string.Empty, because the five- and six-argument constructors take the lookup table straight from the caller and a subclass could plausibly pass null. The existing LookupTable and LookupField properties stay exactly as they are, so the test that checks "_cgWorkOrders" and "_ID" on a work-order field keeps getting the same values.

On Recordset I add GetLookupFields, which walks GetFields and keeps the fields whose HasLookup is true, in field order. It is a non-virtual public method built only on the abstract GetFields, so every subclass gets it without change and none of the existing overrides is affected. I place it right after the GetFields declaration so it reads as a view over the same data.

The second method, GetLookupTables(bool includeChildren), returns the distinct lookup table names. I considered returning the fields and letting the caller group them, but what dependency ordering actually needs is the list of table names, and the duplicates are real: several fields commonly point at the same lookup table, and a parent and its child recordsets probably share lookups too. I keep first-seen order rather than sorting, because a stable, field-driven order is what a caller can reason about and it matches the order the fields are declared in.

Deduplication uses a HashSet with StringComparer.OrdinalIgnoreCase. The local database's table names are probably not case sensitive, and treating "_cgWorkOrders" and "_cgworkorders" as two dependencies would only produce a redundant entry. StringComparer comes from System, which is already imported, and HashSet from System.Collections.Generic, so no new import is needed.

With includeChildren set, the walk descends into GetChildRsets recursively. The base implementation of GetChildRsets returns an empty list, so for plain recordsets the flag makes no difference; for the inspection and attachment recordsets that override it, the children's lookups join the parent's. Child trees are probably shallow and acyclic, but a recursive walk over an overridable method should not be able to loop forever if two recordsets ever name each other, so the private helper records each visited recordset by GetRsetName and stops when it meets one again.

The visited set serves a second purpose. A field that looks up its own table, or a child field that looks up its parent, is not an external dependency: those rows are part of the same group being synchronised. So after collecting, I remove any table whose name matches a recordset that was visited. With includeChildren false that is only the recordset's own name; with it true it is every recordset in the tree. I compare against GetRsetName rather than GetShareName, because the lookup tables name local tables and GetRsetName is the local name; the share name can differ, as in the routes and light fixture recordsets that override it.

Two examples show the outcome. A recordset whose only edited field is built as ("Index", "Double", "FloatingPoint", "Index", "") has today no way to report dependencies other than a manual loop; with the new code GetLookupFields returns an empty list and GetLookupTables(false) returns an empty list, because the empty LookupTable makes HasLookup false. A recordset with two fields both using lookup table "_cgWorkOrders", one with LookupField "_ID", gives two entries from GetLookupFields and a single entry "_cgWorkOrders" from GetLookupTables(false). If the recordset itself were named "_cgWorkOrders", GetLookupTables would return an empty list.

Nothing existing changes behaviour. The abstract members, the virtual defaults for GetShareName, GetChildRsets and IsTopLevel, the constructors and the existing properties are untouched, so every override and every constructor call keeps compiling and returning what it returns now. The new members are additions only, and no stored format or server setting depends on them. GetFields is called once per recordset per request; subclasses probably build a fresh list each time, which is fine since nothing here holds on to it.

Tests should pin down that HasLookup is false for both the two-argument constructor and an explicit empty lookup table, and true for the work-order field; that GetLookupFields preserves field order; that GetLookupTables collapses duplicates including ones differing only in case, keeps first-seen order, drops the recordset's own table, includes child lookups only when asked, and drops a child's reference back to its parent when children are included.

@@ -23,6 +23,20 @@
 
     public abstract List<FieldDefinition> GetFields();
 
+    /// <summary>
+    /// The fields of this recordset that take their values from a lookup table, in field order.
+    /// </summary>
+    public List<FieldDefinition> GetLookupFields()
+    {
+      List<FieldDefinition> lookups = new List<FieldDefinition>();
+      foreach (FieldDefinition fld in GetFields())
+      {
+        if (fld.HasLookup)
+          lookups.Add(fld);
+      }
+      return lookups;
+    }
+
     public abstract RecordsetType GetRecordsetType();
 
     /// <summary>
@@ -39,11 +53,40 @@
     }
 
     /// <summary>
+    /// The lookup tables this recordset's fields refer to, each once, in the order first met.
+    /// With includeChildren the lookup tables of the child recordsets are included as well.
+    /// Tables belonging to the recordsets walked (this one, and its children when included) are left out.
+    /// </summary>
+    public List<string> GetLookupTables(bool includeChildren)
+    {
+      List<string> tables = new List<string>();
+      HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      CollectLookupTables(includeChildren, tables, new HashSet<string>(StringComparer.OrdinalIgnoreCase), visited);
+      tables.RemoveAll(delegate(string table) { return visited.Contains(table); });
+      return tables;
+    }
+
+    /// <summary>
     /// Top level recordsets are committed before any child recordsets.
     /// </summary>
     public virtual bool IsTopLevel()
     {
       return false;
+    }
+
+    private void CollectLookupTables(bool includeChildren, List<string> tables, HashSet<string> seenTables, HashSet<string> visitedRsets)
+    {
+      if (!visitedRsets.Add(GetRsetName()))
+        return;
+      foreach (FieldDefinition fld in GetLookupFields())
+      {
+        if (seenTables.Add(fld.LookupTable))
+          tables.Add(fld.LookupTable);
+      }
+      if (!includeChildren)
+        return;
+      foreach (Recordset child in GetChildRsets())
+        child.CollectLookupTables(true, tables, seenTables, visitedRsets);
     }
   }
 
@@ -86,5 +129,10 @@
     public string Label { get { return label; } }
     public string LookupTable { get { return lookupTable; } }
     public string LookupField { get { return lookupField; } }
+
+    /// <summary>
+    /// True when the field takes its values from a lookup table.
+    /// </summary>
+    public bool HasLookup { get { return !string.IsNullOrEmpty(lookupTable); } }
   }
 }
